The rental detail popup always opens on whichever panel the caller names, and the only caller asks for the status panel. A player who switches to the skill panel to compare skills has to press the skill button again for every rental they open. There is no way for a caller to say "open on the panel the player last looked at". An opt-in choice is wanted that reopens the window on the last panel shown, falling back to status when nothing has been shown yet. There should also be a way to forget that memory. Opening with STATUS or SKILL must behave exactly as today.

Today `OpenRentalDetailWindow` fills the window with `SetRentalDetailData` and then hands its `a_detail_type` straight to `ChangeRentalDetailInfo`. That method stores the type in `_now_detail_type` and then switches on it. STATUS shows `_rental_status_set` and hides `_rental_skill_set`, SKILL does the reverse, and any other value, NONE in practice, leaves both panels as they were. The league screen opens the window with `LeagueRentalDetail.DETAIL_TYPE.STATUS`, so every open lands on the status panel whatever the player did the last time.

The window already knows which panel the player chose, because the skill and status buttons call `ChangeRentalDetailInfo` with SKILL or STATUS. It throws that knowledge away in practice. `_now_detail_type` survives `CloseRentalDetailWindow`, since closing only deactivates the object, but the next open overwrites it with the caller's explicit type before anything can read it. That field also cannot serve as the memory, because storing NONE in it is allowed and documented. After a NONE call it no longer says which panel is on screen as the player last chose it.

I want the caller to be able to ask for "whatever was shown last" as a panel type, so the choice travels through the same `a_detail_type` argument the caller already passes. A new enum member fits better than a boolean parameter on `OpenRentalDetailWindow`. A boolean would leave the question of what the explicit type means when the flag is set, and `ChangeRentalDetailInfo` is public, so anything calling it directly could use the same value. I add `PREVIOUS = 2` after SKILL. The existing members keep their numbers, so nothing that compares or stores them changes.

The memory goes in a separate field, `_last_shown_detail_type`, starting at NONE. It is set to STATUS or SKILL only inside the STATUS and SKILL cases of the switch, at the moment a panel really becomes visible. A NONE call therefore neither clears nor corrupts it, and it always holds STATUS or SKILL once anything has been shown, until it is reset. Writing it in the cases rather than right after the assignment to `_now_detail_type` is what keeps NONE out of it.

Resolution happens at the top of `ChangeRentalDetailInfo`, before the store, through a small private helper. If the type is not PREVIOUS it comes back unchanged. If it is PREVIOUS and nothing has been shown yet, it becomes STATUS, the same panel the league screen asks for today. Otherwise it becomes the remembered type. Since the resolved value is what gets stored, `_now_detail_type` never holds PREVIOUS, and the switch never has to know about it. I considered adding a PREVIOUS case to the switch instead, but then `_now_detail_type` would record PREVIOUS rather than the panel on screen, which would make the field less useful.

The existing comment says the type is stored before the switch so that an unhandled type is still recorded. After resolution the only unhandled value that can normally arrive is NONE, so I reword it to say that. The summary on `_now_detail_type` also gains a sentence saying PREVIOUS is never stored there.

The remembered panel outlives `CloseRentalDetailWindow` on purpose, since remembering across openings is the whole point. The close summary says the method clears nothing, which stays true. I extend it to say the remembered panel is kept. A caller that leaves the league screen may want the next visit to start fresh, so I add a public `ResetLastDetailType` that sets the memory back to NONE. After it, the next PREVIOUS opens on STATUS. I place it next to the close method, where window lifetime is handled.

Here is one sequence with the new lines. The window is first opened with PREVIOUS, so the helper sees NONE in memory and returns STATUS. The status set is shown and the memory becomes STATUS. The player presses the skill button, which calls the method with SKILL, so the skill set is shown and the memory becomes SKILL. The player closes the window and opens another rental with PREVIOUS. The helper returns SKILL, the skill set is active and the status set is not, and `_now_detail_type` is SKILL. The league screen's current call with STATUS resolves to STATUS, shows the status set exactly as it does today, and only updates the memory as a side effect.

Under the present lines there is no way to reach that second outcome. The caller's STATUS always wins, and the player's SKILL choice is lost the moment the window opens again. Casting 2 to the enum today would fall through the switch and leave both panels untouched, so no existing behaviour depends on that value.

NONE keeps its documented behaviour. Passing it stores NONE and changes neither panel, and now it also leaves the memory alone. A later PREVIOUS still reopens the panel the player really saw. An undefined cast value behaves as before, because the helper passes it through unchanged.

Nothing else needs to move. `SetRentalDetailData` rebinds the two panel buttons on every fill, and they still pass the explicit STATUS and SKILL values. `OpenRentalDetailWindow` still fills first, chooses the panel second and activates last. Only its summary gains a sentence about PREVIOUS, because that is where a caller looks to learn the choices.

A test should pin down several cases. A fresh window opened with PREVIOUS shows status. After a SKILL choice, a close and a PREVIOUS open, it shows skills. A NONE call between those steps does not change what PREVIOUS returns. After `ResetLastDetailType`, PREVIOUS shows status again. An explicit STATUS or SKILL open always shows that panel, whatever is remembered.

@@ -14,7 +14,9 @@
 		public enum DETAIL_TYPE {
 			NONE = -1,
 			STATUS = 0,
-			SKILL = 1
+			SKILL = 1,
+			// 前回表示していた情報 (まだ表示していない場合はステータス)
+			PREVIOUS = 2
 		};
 
 		[SerializeField] private GameObject _rental_status_set;					// ステータス情報
@@ -35,8 +37,15 @@
 
 		/// <summary>
 		/// Stays NONE until a panel is chosen. Storing NONE later leaves both panels as they were.
+		/// PREVIOUS is never stored here; it is resolved to STATUS or SKILL first.
 		/// </summary>
 		private DETAIL_TYPE _now_detail_type = DETAIL_TYPE.NONE;				// 現在表示している情報のタイプ
+
+		/// <summary>
+		/// The last panel that was actually made visible. Only STATUS or SKILL is stored, so a NONE
+		/// choice keeps it, and closing the window does not clear it.
+		/// </summary>
+		private DETAIL_TYPE _last_shown_detail_type = DETAIL_TYPE.NONE;		// 最後に表示した情報のタイプ
 
 		// 詳細情報を構築
 		public void SetRentalDetailData( LeagueRentalData a_rental_data ) {
@@ -192,8 +201,12 @@
 
 		// 貸出のかの詳細表示をチェンジする
 		public void ChangeRentalDetailInfo( DETAIL_TYPE a_detail_type ) {
-			// The type is stored before the switch, so a type that no case handles is still
-			// recorded.
+			// PREVIOUS is turned into the panel last shown before anything else, so the stored
+			// type is always STATUS, SKILL or a type that no case handles.
+			a_detail_type = ResolveDetailType( a_detail_type );
+
+			// The type is stored before the switch, so a type that no case handles, such as
+			// NONE, is still recorded.
 			_now_detail_type = a_detail_type;
 
 			// The two panels are always set as a pair, so exactly one of them is visible after
@@ -203,18 +216,35 @@
 			case DETAIL_TYPE.STATUS:
 				_rental_status_set.SetActive( true );
 				_rental_skill_set.SetActive( false );
+				_last_shown_detail_type = DETAIL_TYPE.STATUS;
 				break;
 			// スキルを表示状態にする
 			case DETAIL_TYPE.SKILL:
 				_rental_status_set.SetActive( false );
 				_rental_skill_set.SetActive( true );
+				_last_shown_detail_type = DETAIL_TYPE.SKILL;
 				break;
 			}
 		}
 
+		// 前回表示していた情報のタイプに置き換える
+		private DETAIL_TYPE ResolveDetailType( DETAIL_TYPE a_detail_type ) {
+			if( a_detail_type != DETAIL_TYPE.PREVIOUS ) {
+				return a_detail_type;
+			}
+
+			// まだ何も表示していない場合はステータスを表示する
+			if( _last_shown_detail_type == DETAIL_TYPE.NONE ) {
+				return DETAIL_TYPE.STATUS;
+			}
+
+			return _last_shown_detail_type;
+		}
+
 		/// <summary>
 		/// Data is filled before the panel is chosen and the object activated, so the window never
-		/// appears with stale contents.
+		/// appears with stale contents. Passing PREVIOUS reopens the panel that was last shown,
+		/// or the status panel when none has been shown yet.
 		/// </summary>
 		public void OpenRentalDetailWindow( LeagueRentalData a_rental_data, DETAIL_TYPE a_detail_type ) {
 			//===============================================
@@ -231,10 +261,18 @@
 		}
 
 		/// <summary>
-		/// Only hides the window and clears nothing. The next open refills every field.
+		/// Only hides the window and clears nothing. The next open refills every field, and the
+		/// panel last shown is kept for a later PREVIOUS open.
 		/// </summary>
 		public void CloseRentalDetailWindow() {
 			gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Forgets the panel last shown, so the next PREVIOUS open shows the status panel.
+		/// </summary>
+		public void ResetLastDetailType() {
+			_last_shown_detail_type = DETAIL_TYPE.NONE;
 		}
 
 		// Use this for initialization
